The list form of this attribute accepts the words inherit and none as ordinary identifiers. A value such as "a none" or "a inherit 2" is stored as a valid list with an entry called none or inherit, although CSS gives both words a meaning only when they stand alone as the whole value. Such a value should be reported as invalid, as other malformed input is, with nothing stored. Neither word may ever become a list entry, in any letter case. Identifiers that merely contain these words, such as "nonesuch", must keep working.

The header describes two separate forms: either one of the keywords inherit and none, or a list of identifiers with optional integers. The two words are therefore meant to be the whole value, never members of a list. The code that reads an identifier does not know this. ReadIdentifier skips whitespace, asks the input for the identifier length at that position, moves past it and wraps whatever text it finds in a StringAttribute. Any text with a positive length is good enough, so none and inherit pass like any other name.

Take "a none". The first call to ReadIdentifier starts at 0, gets a length of 1, returns a and leaves the position at 1. The next one starts at 2, the loop having skipped the space, gets a length of 4, returns none and leaves the position at 6, the end of the input. The list is then [a, none], nothing follows it, and by the rule in the header it is stored and bit 8192 goes into Depth. An author who wrote a contradictory value gets an entry named none and no message.

The natural place for the rule is ReadIdentifier itself. If a reserved word simply does not count as an identifier, the method answers null as it already does when nothing readable starts there. The part that matters is the position. Today it is advanced before the result is decided, which is harmless because a zero length adds nothing. With a reserved word the length is positive, so the check has to come first and the position may move only once the name is accepted.

That ordering is what makes the rejection work. If ReadIdentifier returned null after stepping past none, "a none" would look like a finished list with no leftover text, and [a] would be stored silently, which is arguably worse than today. With the position left at 2, the text none is still there for the check that the loop comment mentions, and the value goes down the invalid path. I want that comment to mention reserved words, because the dependency is easy to break later.

I considered testing the name inside the loop in Parse and reporting the error from there. That would need a second way out of the loop beside the one for leftover text, and two places deciding what invalid means. I also considered asking the keywords map whether it contains the name, but I would have to check what lookups StringKeyDictionary offers and how it treats letter case. A small array of reserved names is plainer. To stop it drifting from the map, both take their spelling from the same two string constants, and the numbers 0 and 1 stay paired with inherit and none as they are.

CSS keywords ignore letter case, so the comparison is StringComparison.OrdinalIgnoreCase, which brings in the System namespace. For "a None 3" the present lines give a and then None as names, and the integer presumably follows as an entry. With the new lines the second ReadIdentifier call returns null at position 2, so nothing is stored and the value is reported. Ordinal comparison also keeps the result independent of the machine's culture, which matters for a word containing the letter i.

The comparison covers the complete identifier, so "nonesuch" and "inherited" remain legal names. A list like "a 2 b" reads as before: each accepted name advances the position by its own length, exactly as the old code does. A value made of one keyword alone is tried as a keyword before the list is read, so "none" and "inherit" should not reach ReadIdentifier. Whether that earlier step also accepts "NONE" depends on the map and still has to be checked; if it does not, "NONE" is reported instead of becoming a list entry, which fits the rule that neither word is ever a name.

Two limits are deliberate. The word initial is also special in CSS, but this attribute has no such keyword today, and refusing it would affect people who write it as the whole value; that deserves its own decision. The other limit is escapes: the name is compared as the text that input.ToString returns, which is probably the raw slice, so an escaped spelling of none would probably still pass as a name. That is no different from how the name is taken now.

A test should pin down that "a none", "a inherit 2" and "a None 3" store nothing, leave Depth alone and are reported once. Beside those it should hold "a 2 b" to [a, 2, b] with bit 8192 set, and "nonesuch 1" to a list with its name intact. A case with the reserved word last is the most valuable one, since it is the one that catches a position moved too early. The single keywords belong there too, to confirm that they still take the keyword route.

@@ -1,9 +1,11 @@
 /*
  * Parses either the keyword inherit or none, or a list of identifiers each optionally followed by
- * an integer; for example, "a 2 b" gives [a, 2, b]. The list is stored only when it holds at least
+ * an integer; for example, "a 2 b" gives [a, 2, b]. The words inherit and none, in any letter case,
+ * are never identifiers, so "a none" is invalid. The list is stored only when it holds at least
  * one item and no other text follows, and it then also sets bit 8192 in the node's Depth. Any
  * other input is reported as invalid.
  */
+using System;
 using System.Xml;
 using Dalronia.Collections;
 using Dalronia.Xml.Attributes;
@@ -17,9 +19,18 @@
         public const int Inherit = 0;
         public const int None = 1;
 
+        private const string InheritKeyword = "inherit";
+        private const string NoneKeyword = "none";
+
+        // Words that have a meaning only as the whole value and so cannot name a list item.
+        private static readonly string[] ReservedNames = {
+            InheritKeyword,
+            NoneKeyword
+        };
+
         private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(
-            0, "inherit",
-            1, "none"
+            0, InheritKeyword,
+            1, NoneKeyword
         );
 
         internal IdentifierListAttribute(Tag tag, Tag parentTag)
@@ -43,7 +54,8 @@
             int i = 0;
             ListAttribute ff = new ListAttribute();
             // Stops at end of input or at the first position where no identifier starts, leaving i
-            // there so the check below sees the leftover text.
+            // there so the check below sees the leftover text. A reserved word stops it the same
+            // way; i must stay before that word, or "a none" would be stored as [a].
             while (input.SkipWhitespace(ref i)) {
                 StringAttribute item = ReadIdentifier(input, ref i);
                 AttributeValue ari = item;
@@ -71,18 +83,38 @@
         }
 
         /// <summary>
-        /// When no identifier starts at position, returns null having skipped only whitespace;
-        /// otherwise position moves to just past the identifier.
+        /// When no identifier starts at position, or the word there is reserved, returns null having
+        /// skipped only whitespace; otherwise position moves to just past the identifier.
         /// </summary>
         static StringAttribute ReadIdentifier(ParseInput input, ref int position) {
             input.SkipWhitespace(ref position);
 
-            int l = input.GetIdentifierLength(position);
-            int start = position;
+            int length = input.GetIdentifierLength(position);
+            if (length <= 0) {
+                return null;
+            }
 
-            position += l;
+            string name = input.ToString(position, length);
+            if (IsReservedName(name)) {
+                return null;
+            }
 
-            return l > 0 ? new StringAttribute(input.ToString(start, l)) : null;
+            position += length;
+
+            return new StringAttribute(name);
+        }
+
+        /// <summary>
+        /// Compares the whole name and ignores letter case, as CSS does for keywords.
+        /// </summary>
+        static bool IsReservedName(string name) {
+            foreach (string reserved in ReservedNames) {
+                if (string.Equals(name, reserved, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
